Looking up a tier that the current map does not have crashes the game. A tier number kept in saved data from a map that had more tiers, or the tier of a street race (below 1), goes straight into the tier array and throws an index error. Only the difficulty calculation protects itself. Finishing a race of such a tier also writes step progress for a tier that no longer exists. Tier lookups should fall back to the nearest existing tier, as the difficulty calculation already does. Races of tiers outside the map should leave no saved steps.

`GetTierData` indexes `tiers[tier - 1]` directly. Any tier below 1 or above `TierCount` throws an index error. `CalcRelativeDifficultyByTime` already knows this: it clamps its tier with `Mathf.Clamp(tier, 1, TierCount)` before looking it up. `ClampedUnlockedTier` does the same clamp for a different reason. The plain lookup is the only entry point with no protection, and most of the program uses it.

Some callers can hand it bad tiers. DailyManager reads its tier from PlayerPrefs with a default of 1. If the game data ships with fewer tiers than a player's save remembers, that saved value points past the end. MultiplayerOpponentBox passes `Race.current.raceData.Tier`. For a street race that tier is below 1, as the comment on `RaceFinished` and its `race.Tier < 1` check show. Take a map of 5 tiers. A saved daily tier of 7 today reads `tiers[6]` and throws. A street race with tier 0 reads `tiers[-1]` and throws. With a clamp inside the lookup, the first gives tier 5 and the second gives tier 1.

I want the clamp in one place, so that the lookup and the difficulty calculation cannot drift apart. I will add a small private helper that clamps to 1..`TierCount`. `GetTierData` will index through it. `CalcRelativeDifficultyByTime` then no longer needs its own clamp and just calls `GetTierData(tier)`; its result for every tier stays exactly what it is today. `ClampedUnlockedTier` can use the same helper, and its value is unchanged.

I considered throwing a clearer exception instead of clamping. But the file's own convention already falls back to the nearest tier for difficulty. The failing callers are drawing UI or reading saved progress, where showing the last or first tier beats a crash. Any tier in 1..`TierCount` still maps to the same element as before. So every caller that passes a valid tier today gets the same object back. Only calls that currently throw behave differently.

I will leave `IsTierUnlocked` alone on purpose. It is probably asked about street races with tier 0, and it answers true for them today. Tightening it to the map's range could hide those races. That is not what this fix is about.

The second half is `RaceFinished`. It returns early for `race.Tier < 1`, but any higher tier goes through. Suppose a won Boss race of tier 7 with index 0 and a saved step of 0 on a 5-tier map. Today it writes `race_step_7_` plus the variant number with value 1, which is progress for a tier the map does not have. It also passes tier 7 to `DailyManager.RaceFinished` for daily races. That call probably looks up tier data itself, and with the clamp it would then credit the last real tier. I will widen the early return to `race.Tier < 1 || race.Tier > TierCount`, so such a race leaves no steps and no daily progress. The doc comment on the method will say so. Races inside the map go through the same step logic as before, and the stored key format does not change.

One edge case stays. With an empty tier array, `Mathf.Clamp(x, 1, 0)` yields 1 for x below 1 and 0 otherwise, and the lookup still fails. A map without tiers is broken game data, so that failure is acceptable and not worth hiding. `UnlockedTier` only ever asks for tiers from 1 to `TierCount`, so the clamp never changes its answer.

Tests should pin down several cases. `GetTierData` with 0 and with `TierCount + 1` should return the first and last tier instead of throwing. Every in-range tier should return the same element as indexing the array. A won race whose tier lies above `TierCount` should leave its step key unset. A won race inside the map at the current step should still advance, as the existing map tests expect when they set Boss steps.

@@ -39,26 +39,35 @@
         }
     }
 
-    public int ClampedUnlockedTier { get { return Mathf.Clamp(UnlockedTier, 1, TierCount); } }
+    public int ClampedUnlockedTier { get { return ClampTier(UnlockedTier); } }
 
     public bool IsTierUnlocked(int tier) {
         return tier <= UnlockedTier;
     }
 
+    /// <summary>
+    /// The data of the given tier. A tier outside the map, such as one kept in saved data from a
+    /// map with more tiers or the tier of a street race, gives the nearest tier that exists.
+    /// </summary>
     public RaceTier GetTierData(int tier) {
-        return tiers[tier - 1];
+        return tiers[ClampTier(tier) - 1];
+    }
+
+    private int ClampTier(int tier) {
+        return Mathf.Clamp(tier, 1, TierCount);
     }
 
     public RaceDifficulty CalcRelativeDifficultyByTime(int tier, int targetTime, int playerTime) {
-        return GetTierData(Mathf.Clamp(tier, 1, TierCount)).GetDifficulty(playerTime - targetTime);
+        return GetTierData(tier).GetDifficulty(playerTime - targetTime);
     }
 
     /// <summary>
     /// A won race moves its group on only if it was the group's current race, so a restarted or
-    /// repeated race is not counted twice; street races have no steps.
+    /// repeated race is not counted twice; street races have no steps, and neither do races of a
+    /// tier the map does not have.
     /// </summary>
     public void RaceFinished(RaceData race, bool won) {
-        if (race.Tier < 1) {
+        if (race.Tier < 1 || race.Tier > TierCount) {
             return;
         }
         if (race.Variant == RaceVariant.Daily) {
